Sorting two parallel lists together only works when the elements sorted by implement IComparable, and only in the order that type defines. A list of a type with no built-in order can't drive the sort at all, and numeric text such as "10" and "9" comes out in text order. Callers should be able to say how two keys, or two values, compare, and still choose ascending or descending, with every key staying paired with its value. Existing sort calls must keep their present results and exceptions.

The paired sort takes two lists and two flags. One flag picks which list drives the order, and the other reverses it. Nothing lets the caller say what the order is. Every decision goes through the private Compare helper, which casts both elements to IComparable and throws NotSupportedException when either cast gives null. The element type therefore has the only say.

That fails in two ways. A type with no IComparable implementation can't be sorted by at all once there are two elements to compare. A type that has one may carry the wrong order for the job. Strings are the everyday case, since numbers held as text sort as text.

Take keys "10" and "9" with values "ten" and "nine", sorted ascending by key. Today the pair reaches Compare as "10" against "9". The string comparison is negative because '1' sorts before '9', the test for a result above zero fails, and nothing is swapped. The lists stay "10", "9" and "ten", "nine". With a comparison that parses both sides as integers, the same step compares 10 with 9 and gets 1. The swap happens, and the lists end as "9", "10" and "nine", "ten".

The cause is narrow: quickSort names Compare directly in its one comparison. If it receives the comparison as a parameter and hands it down to both recursive calls, the algorithm needs no other change. The existing entry point can then pass Compare as the default, so today's callers go through the same partitioning with the same answers. That matters for ties as well, because the order in which equal elements land comes from the sequence of swaps.

I considered handing the work to Array.Sort, which has an overload for a key array and an item array. It would mean copying both lists out and back, and it could place equal elements differently from the current quicksort. TouchMapComponent sorts its histColorKeys and histColorValues by value in descending order, and equal values are probably common in a histogram, so a different tie order could change what it picks. Keeping the quicksort avoids that question.

For the type of the new parameter I prefer Comparison<T> to IComparer<T>. A lambda fits it directly, and the Compare method of an existing comparer converts to it, so callers who already have a comparer object lose nothing. It also lets the default and the custom case share one shape, with no null that secretly means natural order.

Compare takes two objects today, and a method group with object parameters doesn't convert to Comparison<T> for an unconstrained T, since T may be a value type that needs boxing. Making Compare generic solves this. The casts with as still work on a type parameter, and an empty nullable or a null reference still gives null and still ends in NotSupportedException.

The public side needs one method that orders by key and one that orders by value. I don't want them as further overloads of SortKeyValueLists distinguished only by Comparison<T> against Comparison<G>. When both lists hold the same type, say two lists of strings, those two signatures become identical and the call is ambiguous. Separate names, SortKeyValueListsByKey and SortKeyValueListsByValue, say at the call site which list decides, and they replace the sortByValue flag for this use. Four-argument calls with two booleans bind exactly as before.

The length check moves into a private method that all the sorting paths share, so the ArgumentException and its text stay the same and still come before any element is compared. The new methods also reject a null comparison up front. Without that check a null would go unnoticed on lists of zero or one element, because the range test i<j is false there and no comparison is ever made, and it would only fail once the data grew. If a call has both faults, the null comparison is the one reported.

Descending order keeps its present technique: the two arguments trade places, and the result isn't negated. This matters more once callers supply the function, because a comparison may return any integer, and negating int.MinValue gives int.MinValue again. With keys "10", "9" and "100" and the integer-parsing comparison, ascending gives "9", "10", "100" and descending gives "100", "10", "9".

Two properties belong in the documentation. The sort isn't stable, so pairs that compare as equal may change places, and a custom comparison makes such ties easier to create, for example by ordering strings on length alone. Also, null elements reach a caller's comparison untouched, where the default refuses them. That is useful, since the caller can decide where nulls belong, but it means the caller's function has to cope with them. The opening comment, which says elements are compared through IComparable, has to be qualified too.

Tests should pin down both sides. For the existing calls: ascending and descending results by key and by value, NotSupportedException for two elements without IComparable, and ArgumentException for lists of different lengths. For the new ones: the "10", "9", "100" example in both directions with the paired values checked, a by-value sort where both lists are strings, a key type with no IComparable, a comparison that returns int.MinValue, and a null comparison on empty lists. A list with several equal keys should be checked for intact pairs only, and not for a particular order among the equals.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn text into file-name-safe strings, shuffle arrays, and sort two parallel
  * lists together so each key stays paired with its value. Sorting goes through a recursive
- * quicksort that swaps the same indices in both lists and compares elements through IComparable.
+ * quicksort that swaps the same indices in both lists. Elements are compared through IComparable,
+ * unless the caller passes a comparison of its own.
  */
 using System;
 using System.IO;
@@ -51,12 +52,59 @@
 	}
 	
 	public static void SortKeyValueLists<T, G>(List<T> keys, List<G> values, bool sortByValue, bool desc){
-		if ( keys.Count != values.Count) throw new ArgumentException("Lists do not represent Key/Value pairs");
 		// With sortByValue, the values become the sort keys and the keys follow them.
 		if(!sortByValue)
-			quickSort<T,G>(keys,values, keys.Count, 0, keys.Count-1, desc);
+			SortByComparison<T,G>(keys, values, Compare<T>, desc);
 		else
-			quickSort<G,T>(values,keys, values.Count, 0, values.Count-1, desc);
+			SortByComparison<G,T>(values, keys, Compare<G>, desc);
+	}
+	
+	/// <summary>
+	/// Sorts both lists by the keys, in the order that keyComparison defines. Use it when the keys
+	/// are not IComparable, or when their own order is not the wanted one. For example, the keys
+	/// "10", "9", "100" become "9", "10", "100" with
+	/// (x, y) => int.Parse(x).CompareTo(int.Parse(y)).
+	/// </summary>
+	/// <remarks>
+	/// The sort is not stable: pairs whose keys compare as equal may change places. Null keys are
+	/// passed to keyComparison as they are.
+	/// </remarks>
+	/// <param name="keys"> The keys to sort by.</param>
+	/// <param name="values"> The values, each at the index of its key.</param>
+	/// <param name="keyComparison"> Returns a positive number when its first argument belongs
+	/// after the second one in ascending order.</param>
+	/// <param name="desc"> Whether to reverse the order that keyComparison defines.</param>
+	/// <exception cref="ArgumentNullException"> keyComparison is null.</exception>
+	/// <exception cref="ArgumentException"> The lists differ in length.</exception>
+	public static void SortKeyValueListsByKey<T, G>(List<T> keys, List<G> values, Comparison<T> keyComparison, bool desc){
+		if(keyComparison == null) throw new ArgumentNullException("keyComparison");
+		SortByComparison<T,G>(keys, values, keyComparison, desc);
+	}
+	
+	/// <summary>
+	/// Sorts both lists by the values, in the order that valueComparison defines. The keys follow
+	/// their values.
+	/// </summary>
+	/// <remarks>
+	/// The sort is not stable: pairs whose values compare as equal may change places. Null values
+	/// are passed to valueComparison as they are.
+	/// </remarks>
+	/// <param name="keys"> The keys, each at the index of its value.</param>
+	/// <param name="values"> The values to sort by.</param>
+	/// <param name="valueComparison"> Returns a positive number when its first argument belongs
+	/// after the second one in ascending order.</param>
+	/// <param name="desc"> Whether to reverse the order that valueComparison defines.</param>
+	/// <exception cref="ArgumentNullException"> valueComparison is null.</exception>
+	/// <exception cref="ArgumentException"> The lists differ in length.</exception>
+	public static void SortKeyValueListsByValue<T, G>(List<T> keys, List<G> values, Comparison<G> valueComparison, bool desc){
+		if(valueComparison == null) throw new ArgumentNullException("valueComparison");
+		SortByComparison<G,T>(values, keys, valueComparison, desc);
+	}
+	
+	// Shared by all the paired sorts: sortList decides the order and pairedList follows it.
+	static void SortByComparison<T, G>(List<T> sortList, List<G> pairedList, Comparison<T> comparison, bool desc){
+		if ( sortList.Count != pairedList.Count) throw new ArgumentException("Lists do not represent Key/Value pairs");
+		quickSort<T,G>(sortList, pairedList, sortList.Count, 0, sortList.Count-1, comparison, desc);
 	}
 	
 	/// <summary>
@@ -77,7 +125,10 @@
 	 	}
 	 	
 	 	
-	static void quickSort<T, G>(List<T> list1, List<G> list2, int n, int a, int b, bool desc){
+	// Sorts the range a..b of list1 by comparison and keeps list2 in step with it. For desc, the
+	// arguments of comparison trade places. Its result isn't negated, because negating
+	// int.MinValue gives int.MinValue again.
+	static void quickSort<T, G>(List<T> list1, List<G> list2, int n, int a, int b, Comparison<T> comparison, bool desc){
       int i=a, j=b;
       int sign = -1;
       // The first element of the range is the pivot. It always sits at the index that isn't
@@ -85,7 +136,7 @@
       // therefore its final place.
       if(i<j){
          while(i!=j){
-            if(Compare(!desc? list1[i]:list1[j], !desc? list1[j]:list1[i])>0){
+            if(comparison(!desc? list1[i]:list1[j], !desc? list1[j]:list1[i])>0){
                T temp = list1[i];
                list1[i] = list1[j];
                list1[j]= temp;
@@ -100,8 +151,8 @@
             else
             	j--;
          }
-         quickSort(list1, list2, i, a, i-1, desc);
-         quickSort(list1, list2, n-i-1, i+1, b, desc);
+         quickSort(list1, list2, i, a, i-1, comparison, desc);
+         quickSort(list1, list2, n-i-1, i+1, b, comparison, desc);
       }
    }
 	
@@ -117,7 +168,9 @@
 	/// <returns>
 	/// A <see cref="System.Int32"/>
 	/// </returns>
-	private static int Compare(object a, object b){
+	private static int Compare<T>(T a, T b){
+		// The default order, for sorts whose caller passes no comparison. It is generic so that it
+		// converts to Comparison<T> for value types too.
 		IComparable ia = a as IComparable;
 		IComparable ib = b as IComparable;
 		// Null elements also end up here, because `as` on a null reference gives null.
